The message tests prove too little about which record an action touched. The send test accepts any two rows shared between the two picked users, so both could go to one person. The mobile SMS list test looks for both status texts anywhere on the page, so swapped statuses would pass.

Tie these checks to the single message or record they concern. Also cover a message box with two senders, a conversation while a third person has written too, and several mobile records ticked for deletion at once. No existing check may become weaker.

The weakness is easiest to see in the send test. After posting to two users it counts the rows in oaSMS with the right sender, topic, content and unread flag whose ReceiverID is in the pair, and expects 2. That is a statement about the pair taken together, not about each person. The rule the test's name announces, one message per picked user, is therefore only half checked.

Take ids 41 and 42 as an example. If the page writes one row for 41 and one for 42, the count is 2. If a faulty loop writes both rows for 41, the count is still 2 and the test passes, although 42 receives nothing. If it writes the two proper rows and a stray third for user 7, the filter on ReceiverID hides the third and the count is again 2.

The check I want has two parts: the topic has exactly as many rows as there are expected receivers, and each receiver has exactly one row from the expected sender. In the faulty loop above the total is 2 as required, but the row count for 41 is 2 where 1 is expected, so it fails there. In the stray row case the total is 3 against an expected 2, so it fails at once.

I put that into a small helper, Delivered, which takes the sender, the topic and the receivers. It is built on Count, which already runs whatever comes after "from", so no new way of reading the database is needed. The existing count in the send test stays, because it also looks at Content and IsRead, which the helper leaves alone. The two checks complement each other.

An alternative is to compare the size of the whole oaSMS table before and after an action. I reject that, since other tests may well write to the same table at the same time, and the result would then depend on timing. Filtering on a topic from Db.Unique keeps each check inside its own test's data.

The mobile SMS list has the same kind of gap on the page side. The test inserts a record to a user with status 1 and one to the phone number 13800000000 with status 0, then looks for the receiver name, the number, 发送成功 and 发送失败 anywhere in the HTML. Nothing connects a status to a record. If the page shows 发送失败 beside 短信乙 and 发送成功 beside the phone number, all four texts are present and every assertion holds.

So I need the text of one table row. The file already imports the regular expression and collection namespaces, which is all that takes. Row collects every tr element that has no further tr opening inside it and contains the given text, and insists there is exactly one. Leaving out outer rows matters: in a page laid out with tables, an outer row can hold the entire list, and searching it would be the whole page check again under another name.

With that, the row holding 短信乙 must contain its own sms_view link and 发送成功, and must not contain 发送失败. The row holding 13800000000 gets the mirror image. In the swapped example the first row contains 发送失败 and fails. I also keep the id of the phone record, which is thrown away at present, so that its link can be checked as well. The old whole page assertions are implied by these, since any text found in a row is also in the page, so nothing is loosened.

This assumes the list renders each record as one table row and that status 1 is the successful one. Both are probably right, given how the two records are set up and which texts are expected, but they are inferences and should be confirmed on the first run. If the markup turns out to be something other than a table, Row fails loudly because it finds no match, and cannot pass by accident.

For the message box I want a case with two senders, because with a single message a reply to the ticked row and a reply to every row look the same. The new test sends one topic from each of two users, ticks only the second, and requires the reply to reach that sender alone. It then deletes with the same box ticked and requires the other message to be still there. A page that ignores the tick when replying gives two rows for the reply topic, where Delivered expects one.

That test selects the first row before replying. I do not want to depend on the order in which the box lists messages, so I only assert that exactly one friend is added for the reader, whichever sender it is. Selecting twice or adding both senders would show up as a different number. I also stay with database checks after the deletion and make no claim about how the remaining message is displayed.

For the history page the interesting case is a third person. A conversation view that ignores the second user and simply lists all of the reader's mail would still show both directions between two people. In the new test a third user both writes to the reader and is written to, so each direction has something that must stay out. The test first opens the received list and sees the third person's topic there, which proves the later absence comes from the conversation and not from a message that never arrived. Deleting one message from the conversation must then leave the other three as they were.

For the mobile SMS management page I add a case with three records and two ticks. A handler that stops after the first ticked row, or one that removes everything between them, would both be wrong in ways a single tick cannot reveal. Ticking the first and third and keeping the second separates these: stopping early leaves the third behind, and clearing a range takes the second. I use a different prefix for each topic, so that finding a row by its topic cannot hit a neighbour.

None of this touches the pages or the helpers in the shared test classes. The new cases use the calls the tests already rely on, such as SendSMSs, AddFriend, RowBox and F, with the same control names. What remains open is whether the pages behave this way with several rows. I expect they do, and if one does not, the failing assertion points at the particular message or record and not merely at a total.

@@ -29,6 +29,30 @@
             return Convert.ToInt32(Db.Scalar("select count(*) from " + fromWhere));
         }
 
+        static void Delivered(int sender, string topic, params int[] receivers)
+        {
+            // The topic must be held by exactly these receivers, once each and all from the sender.
+            // A row for anyone else breaks the total, and a doubled one breaks its receiver's count.
+            string where = "oaSMS where Topic='" + topic + "'";
+            Assert.Equal(receivers.Length, Count(where));
+            foreach (int receiver in receivers)
+            {
+                Assert.Equal(1, Count(where + " and SenderID=" + sender + " and ReceiverID=" + receiver));
+            }
+        }
+
+        static string Row(Site s, string text)
+        {
+            // Only innermost table rows are looked at, so a layout row around the whole list does
+            // not count. Exactly one row may hold the text, and its HTML is returned.
+            List<string> rows = new List<string>();
+            foreach (Match m in Regex.Matches(s.Html, @"<tr\b(?:(?!<tr\b).)*?</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                if (m.Value.Contains(text)) rows.Add(m.Value);
+            }
+            return Assert.Single(rows);
+        }
+
         /// <summary>Logs in as the user, holding the part's menu permits (a user with none gets no menu).</summary>
         static Site As(int user)
         {
@@ -50,6 +74,8 @@
             s.Post(F("ToIDS", a + "," + b + ",", "Topic", topic, "Contxt", "周五开会", "SendMsgButton", "发送"));
             Assert.Contains("alert('发送成功！')", s.Html);
             Assert.Equal(2, Count("oaSMS where SenderID=1 and Topic='" + topic + "' and Content='周五开会' and IsRead=0 and ReceiverID in (" + a + "," + b + ")"));
+            // One row each, not two for the same user, and none for anyone who was not picked.
+            Delivered(1, topic, a, b);
             // no one picked: nothing is written, the alert still comes
             s.Post(F("ToIDS", "", "Topic", topic + "x", "Contxt", "无人", "SendMsgButton", "发送"));
             Assert.Contains("alert('发送成功！')", s.Html);
@@ -80,6 +106,26 @@
             Assert.Contains("MessageBox.aspx?type=0", s.Url);
             Assert.Equal(0, Count("oaSMS where Topic='" + topic + "'"));
             Assert.DoesNotContain("ButtonDel", s.Html);
+        }
+
+        [Fact]
+        public void MessageBoxRepliesToAndDeletesOnlyTheTickedMessage()
+        {
+            int a = Db.NewUser("发信甲"), b = Db.NewUser("收信人"), c = Db.NewUser("发信丙");
+            string t1 = Db.Unique("留"), t2 = Db.Unique("删");
+            new SMS().SendSMSs(a.ToString(), new[] { b.ToString() }, t1, "甲的信", "0");
+            new SMS().SendSMSs(c.ToString(), new[] { b.ToString() }, t2, "丙的信", "0");
+            Site s = As(b);
+            s.Get(M + "MessageBox.aspx");
+            // One row is selected, so one sender becomes a friend, whichever row comes first.
+            s.Post(F("__EVENTTARGET", "GridViewBox", "__EVENTARGUMENT", "Select$0"));
+            Assert.Equal(1, Count("oaFriends where UserID=" + b));
+            // Only c's message is ticked, so a gets no reply.
+            s.Post(F(s.RowBox(t2, "CheckBoxMsg"), "on", "Topic", "回" + t2, "Contxt", "收到", "SendMsgButton", "回复"));
+            Delivered(b, "回" + t2, c);
+            s.Post(F(s.RowBox(t2, "CheckBoxMsg"), "on", "ButtonDel", "删除"));
+            Assert.Equal(0, Count("oaSMS where Topic='" + t2 + "'"));
+            Delivered(a, t1, b);
         }
 
         [Fact]
@@ -122,6 +168,33 @@
         }
 
         [Fact]
+        public void HistoryConversationLeavesOutMessagesWithOtherPeople()
+        {
+            int a = Db.NewUser("老王"), b = Db.NewUser("小李"), c = Db.NewUser("老张");
+            string t1 = Db.Unique("来"), t2 = Db.Unique("去"), t3 = Db.Unique("旁来"), t4 = Db.Unique("旁去");
+            new SMS().SendSMSs(a.ToString(), new[] { b.ToString() }, t1, "甲到乙", "0");
+            new SMS().SendSMSs(b.ToString(), new[] { a.ToString() }, t2, "乙到甲", "0");
+            new SMS().SendSMSs(c.ToString(), new[] { b.ToString() }, t3, "丙到乙", "0");
+            new SMS().SendSMSs(b.ToString(), new[] { c.ToString() }, t4, "乙到丙", "0");
+            Users.AddFriend(b.ToString(), a.ToString(), "1");
+            Site s = As(b);
+            // All received mail includes c's message, so its absence below is the conversation's doing.
+            s.Get(M + "History.aspx?uid=" + b);
+            Assert.Contains(t3, s.Html);
+            s.Get(M + "History.aspx?uid=" + b + "&usid=" + a);
+            Assert.Contains(t1, s.Html);
+            Assert.Contains(t2, s.Html);
+            Assert.DoesNotContain(t3, s.Html);
+            Assert.DoesNotContain(t4, s.Html);
+            // Deleting one message of the conversation leaves the other three alone.
+            s.Post(F(s.RowBox(t1, "CheckRow"), "on", "Button5", "删除"));
+            Assert.Equal(0, Count("oaSMS where Topic='" + t1 + "'"));
+            Delivered(b, t2, a);
+            Delivered(c, t3, b);
+            Delivered(b, t4, c);
+        }
+
+        [Fact]
         public void FriendListAddsAPickedUserOnceAndListsByType()
         {
             string name = Db.Unique("友"), other = Db.Unique("组零");
@@ -173,15 +246,18 @@
             string t1 = Db.Unique("s"), t2 = Db.Unique("s"), t3 = Db.Unique("s");
             // a sends one record to a user and one to a phone number. b sends one record to a.
             int id = NewSms(a, b.ToString(), "", t1, 1, 0);
-            NewSms(a, "", "13800000000", t2, 0, 1);
+            int tel = NewSms(a, "", "13800000000", t2, 0, 1);
             NewSms(b, a.ToString(), "", t3, 1, 0);
             Site s = As(a);
             s.Get(M + "sms_list.aspx");
-            Assert.Contains("sms_view.aspx?id=" + id, s.Html);
-            Assert.Contains("短信乙", s.Html);
-            Assert.Contains("13800000000", s.Html);
-            Assert.Contains("发送成功", s.Html);
-            Assert.Contains("发送失败", s.Html);
+            // Each receiver's row carries the link and the status of its own record.
+            string toUser = Row(s, "短信乙"), toPhone = Row(s, "13800000000");
+            Assert.Contains("sms_view.aspx?id=" + id, toUser);
+            Assert.Contains("发送成功", toUser);
+            Assert.DoesNotContain("发送失败", toUser);
+            Assert.Contains("sms_view.aspx?id=" + tel, toPhone);
+            Assert.Contains("发送失败", toPhone);
+            Assert.DoesNotContain("发送成功", toPhone);
             // The record b sent to a is left out, so the list shows records by their sender.
             Assert.DoesNotContain(t3, s.Html);
         }
@@ -212,6 +288,22 @@
         }
 
         [Fact]
+        public void SmsManageDeletesEveryTickedRecordAndNoOther()
+        {
+            string t1 = Db.Unique("ma"), t2 = Db.Unique("mb"), t3 = Db.Unique("mc");
+            NewSms(1, "1", "", t1, 1, 0);
+            NewSms(1, "1", "", t2, 1, 0);
+            NewSms(1, "1", "", t3, 1, 0);
+            Site s = Site.LoggedIn();
+            s.Get(M + "sms_manage.aspx");
+            // The first and third are ticked, the one inserted between them is not.
+            s.Post(F(s.RowBox(t1, "CheckMeet"), "on", s.RowBox(t3, "CheckMeet"), "on", "Del", "删除"));
+            Assert.Contains("alert('删除成功')", s.Html);
+            Assert.Equal(0, Count("oaSMS1 where Topic in ('" + t1 + "','" + t3 + "')"));
+            Assert.Equal(1, Count("oaSMS1 where Topic='" + t2 + "'"));
+        }
+
+        [Fact]
         public void SmsManageDeletesTickedRecords()
         {
             string t1 = Db.Unique("m"), t2 = Db.Unique("m");
